When the document storage is unreachable, saving a batch of reports still tries to upload every single file, and each one has to fail before the save returns. With a large batch that can mean a long wait for an error list that says the same thing over and over. A caller should be able to choose how many uploads in a row may fail before the save stops sending files. The files left unsent must still be named in the error text, so nobody takes them for saved. Callers that choose no limit must see no change.

SaveAsync walks the files in order and awaits UploadFileAsync for each. Any exception other than OperationCanceledException is caught, written to report.Error as the file name and the message, and the loop moves on to the next file. That is right when one file is bad, since the others deserve their chance. It is wasteful when the storage itself is down: every remaining file goes through the same doomed call, and if each call ends only after a timeout, the waits add up across the batch. The loop keeps no memory of what happened to the previous file, so it cannot tell these two situations apart.

Failures in a row are the signal I want, not the total number of failures. A total would punish a long batch with a few scattered bad files, although the storage is plainly answering in between. So I keep a counter that goes up in the catch block and returns to zero after a successful upload. The counter cannot tell why a file failed: an item without a FileTransfer throws inside the try and counts like a refused upload. I accept that, because inspecting exception types would mean guessing what the images list provider throws.

The limit belongs to the call, so I make it an optional last parameter, maxConsecutiveFailures, with zero meaning no limit. MKSController and BatchExportProvider both obtain this model through ModelProvider, and they probably call SaveAsync with at most the report, the progress and the token; such calls keep compiling and keep their behaviour. A settable property on the model would be the other option, but I would first have to check whether the provider hands out a shared instance, in which case one caller's limit would leak into another's save. Putting the parameter after the cancellation token is slightly unusual, but placing it earlier would break positional arguments.

Once the limit is reached, I do not want to simply break out of the loop. The user would then see two failed files and have to work out from the protocol that others are missing too. Each remaining file gets its own line in report.Error instead, encoded and closed with a br tag like the existing ones, saying that it was not sent and which limit was reached. I considered leaving the loop and listing the rest by skipping index items, but index++ sits inside the progress?.Report call, so it never advances when progress is null. Staying in the loop with continue avoids relying on it.

Take five files, a storage that refuses everything and a limit of 2. Under the present lines there are five upload calls and five exception messages. Under the new ones there are two calls, two exception messages, and three lines of the form "c.pdf: not sent, the limit of failures in a row is reached (2)". Now take four files that fail, succeed, fail and succeed with the same limit: the counter goes 1, 0, 1, 0, so all four are attempted and the result matches today's.

A few edges follow from this. A negative limit behaves like zero, because the check requires a value above zero. Unsent files report no progress, since the check comes before that call; nothing is being done for them, so I think that is honest. Cancellation during an upload still leaves the method as it does now, because the exception filter stays as it is. The comment at the top says that the rest still go on after a failure, which would no longer always hold, so it has to describe the limit too.

Tests should use a fake provider that counts calls. They should pin down that no limit means every file is attempted, that a limit of 2 gives exactly two calls against a dead storage with every unsent file named in the error text, and that a success in between resets the count. One of them should pass a null progress.

@@ -1,9 +1,10 @@
 /*
  * Uploads each file of a batch of built reports to storage through the images list provider and
  * records where each went. The items of all reports are flattened into one list and handled in
- * order. A file that fails is logged to the report's error text and the rest still go on, while
- * cancellation stops the batch. The HTML protocol lists the saved files and ends with an "@error"
- * mark.
+ * order. A file that fails is logged to the report's error text and the rest still go on, unless the
+ * caller sets a limit of failures in a row: once it is reached, the remaining files are not sent and
+ * are logged as such. Cancellation stops the batch. The HTML protocol lists the saved files and ends
+ * with an "@error" mark.
  */
 using System.Net;
 using System.Text;
@@ -28,7 +29,19 @@
             m_imagesListProvider = imagesListProvider;
         }
 
-        public async Task<BatchPrimaryServiceReport> SaveAsync(BatchPrimaryServiceReport report, IProgress<ProgressInfo> progress = null, CancellationToken cancellationToken = default)
+        /// <summary>
+        /// Uploads the files of all reports of the batch one after another and fills in the report's
+        /// protocol and error text.
+        /// </summary>
+        /// <param name="report">The batch to save; it is filled in and returned.</param>
+        /// <param name="progress">Receives the name of each file about to be uploaded.</param>
+        /// <param name="cancellationToken">Stops the batch.</param>
+        /// <param name="maxConsecutiveFailures">
+        /// How many files in a row may fail before the remaining ones are no longer sent. Zero, the
+        /// default, sets no limit: every file is tried.
+        /// </param>
+        public async Task<BatchPrimaryServiceReport> SaveAsync(BatchPrimaryServiceReport report, IProgress<ProgressInfo> progress = null,
+            CancellationToken cancellationToken = default, int maxConsecutiveFailures = 0)
         {
             // Reset on every call, so errors from an earlier save do not carry over.
             report.Error = new StringBuilder();
@@ -37,9 +50,20 @@
             // percent never divides by zero.
             var items = report.List.SelectMany(item => item.Items ?? []).ToList();
             var index = 0;
+            // Goes back to zero with every file saved, so scattered failures never add up to the limit.
+            var consecutiveFailures = 0;
             foreach (var item in items)
             {
                 var file = item.FileTransfer;
+                // The storage is most likely down: name each remaining file as not sent instead of
+                // waiting for it to fail too.
+                if (maxConsecutiveFailures > 0 && consecutiveFailures >= maxConsecutiveFailures)
+                {
+                    report.Error.AppendLine(WebUtility.HtmlEncode(
+                        $"{file?.FileName}: not sent, the limit of failures in a row is reached ({maxConsecutiveFailures})") + "<br>");
+                    continue;
+                }
+
                 // The integer percent is taken before the increment, so with 4 items it reports 0,
                 // 25, 50 and 75, never 100.
                 progress?.Report(new ProgressInfo(file?.FileName) { Percent = 100 * index++ / items.Count });
@@ -48,9 +72,11 @@
                     file.FileStoragePath = await m_imagesListProvider.UploadFileAsync(file.FilePath, cancellationToken).ConfigureAwait(false);
                     rows.Append("<tr><td>").Append(WebUtility.HtmlEncode(file.FileName)).Append("</td><td>")
                         .Append(WebUtility.HtmlEncode(item.DocumentName ?? item.DocumentCode)).Append("</td></tr>");
+                    consecutiveFailures = 0;
                 }
                 catch (Exception e) when (e is not OperationCanceledException)
                 {
+                    consecutiveFailures++;
                     report.Error.AppendLine(WebUtility.HtmlEncode($"{file?.FileName}: {e.Message}") + "<br>");
                 }
             }
